The store keeps custom settings as Custom_* attributes, but gives code only a read-only snapshot of them. To set one, code has to write to the live element directly, and then no PropertyChanged or GlobalPropChangedEvent fires. That is unlike every typed setting. Writing into the snapshot is silently lost. Reading a custom flag means fetching a string and converting it by hand, and that throws on bad text, where the typed bool properties read false.

Custom properties should be readable and settable by name, with or without the prefix. Reads should be typed the way the built-in properties are, and sets should notify the way they do.

The store is a typed view over one InstallGlobal element. Each typed property maps to an attribute through AttributeName, and every write goes through SetAttribute. SetAttribute stores the value, or removes it for null, and then raises PropertyChanged and a GlobalPropChanged element through GlobalPropChangedEvent. Custom settings are the exception. They live as attributes starting with the private CustomPrefix, "Custom_", and the only public handle on them is CustomPropertiesDictionary. That property builds a fresh Hashtable on every call from the Custom_* attributes.

This leaves three gaps. First, nothing can set a custom property through the store. The only routes are SetValueByXml, which needs a whole XElement shaped like a broker query, or GlobalElement.SetAttributeValue, which bypasses SetAttribute entirely, so no handler hears about the change. Second, the Hashtable is a copy, so assigning into it compiles and does nothing. Third, reading a custom flag means indexing the Hashtable and converting by hand. One window does exactly that with Convert.ToBoolean on "Custom_IONEPrevVersioninstalled". Convert.ToBoolean throws FormatException for text like "yes", while the typed bool properties go through GetBool, whose bool.TryParse simply yields false.

What I want is a small set of public methods for custom properties by name. There should be a string read, bool and int reads that behave exactly like GetBool and GetInt, a test for presence, and a set with string, bool and int overloads. The bool and int overloads use XmlConvert.ToString, just as the private Set overloads do, so a custom flag is stored the way a typed flag is.

To keep the typed parsing identical, I am pulling the parsing out of GetBool and GetInt into two static helpers, ParseBool and ParseInt, that take the raw text. GetBool and GetInt then become one-line calls, and the custom reads use the same helpers. The behaviour of the typed properties does not move. The same bool.TryParse and the same int.TryParse with NumberStyles.Integer and the invariant culture run on the same string.

Naming needs one decision. Callers today index by full attribute name, "Custom_Foo". Code that sets a value probably thinks of it as "Foo". I accept both. A private CustomAttributeName puts the prefix in front unless the name already starts with it, compared ordinally to match the filter CustomPropertiesDictionary uses. So "Foo" and "Custom_Foo" reach the same attribute, and the dictionary key stays the full attribute name. One consequence is that "custom_Foo" becomes "Custom_custom_Foo". I keep that deliberately, because the dictionary's filter is case-sensitive too, and folding case in one place but not the other would make names that round-trip differently.

The helper also has to refuse names that cannot be attributes. A null or empty name gets an ArgumentException. The bare prefix "Custom_" does too, because it would produce an attribute with nothing after the prefix, and that cannot be told apart from a broken key. Anything else goes through XmlConvert.VerifyNCName, so a name with a space or a colon throws XmlException. That is clearer than the exception XName would raise from inside SetAttributeValue. These exceptions are new only for the new methods; no existing path calls the helper.

For the set, I route through SetAttribute rather than touching _global, so a custom property notifies exactly like a typed one. The remaining question is what name PropertyChanged carries. SetValueByXml already derives a property name by upper-casing the first character of the attribute name. For any Custom_* attribute that leaves the name unchanged, so a custom value set through a broker query is already announced as "Custom_Foo". I pass the attribute name as the property name, which gives the same result without repeating the upper-casing. A listener therefore sees the same event whether the value came from a broker request or from the new setter. GlobalPropChangedEvent carries PropertyName "Custom_Foo" in both cases as well.

The store's header sets out the rules that null removes an attribute and that every set notifies even when the value is unchanged. Both hold for the custom setter because it is SetAttribute underneath. I extend the class summary with a sentence on custom properties, and I add a line to the CustomPropertiesDictionary comment saying that writes to the snapshot are not stored and pointing to the setter. That comment was not false before, but a reader reaching for the Hashtable is exactly the person who needs that pointer.

Presence needs its own method. GetCustomValue returns null both for an absent attribute and, after null is stored, for a removed one. But an attribute set to the empty string reads as "", and the bool read cannot tell absent from false. HasCustomValue asks _global.Attribute directly, so an empty value counts as set. This mirrors how GlobalCloudAgentAllowConnection separates "never answered" from false by checking Get() for null.

I considered making CustomPropertiesDictionary writable, for instance with a live wrapper dictionary whose indexer calls SetAttribute. But the property returns Hashtable, callers index it with strings today, and replacing it with a live view would change what a stored reference sees over time. That is a behaviour change nobody asked for. I also considered exposing CustomPrefix and leaving callers to compose names, but that keeps the string building in every caller and still leaves them no notifying setter.

Nothing else needs to change. The PM_INST_GET_GLOBAL getter reads by attribute name through GetGlobalValue, so it already sees Custom_* values, and the new reads use the same lookup. Protect and Unprotect match only names ending in Password, Password1, Password2, Password3, ConnectionString or EncryptionKey. A custom property named like that would be encrypted by GlobalEncrypted and GlobalProtected exactly as it is today when it arrives through SetValueByXml, and the new setter stores the plain value on the live element the same way. Clone copies the element, so custom values travel with it as before.

Here are two worked cases. Take a store whose element holds Custom_IONEPrevVersioninstalled="True". Today CustomPropertiesDictionary yields "True", and Convert.ToBoolean gives true. With the change, GetCustomBool("IONEPrevVersioninstalled") and GetCustomBool("Custom_IONEPrevVersioninstalled") both call ParseBool("True"), which gives true because bool.TryParse ignores case. If the value were "yes", Convert.ToBoolean would throw, while GetCustomBool returns false, the same answer a typed bool property gives for that text.

For the second case, start from an empty store. Today, GlobalElement.SetAttributeValue("Custom_Foo", "1") stores the value silently. SetCustomValue("Foo", 1) instead stores Custom_Foo="1", raises PropertyChanged with "Custom_Foo", and sends a GlobalPropChanged element with PropertyValue "1". GetCustomInt("Foo") then returns 1. SetCustomValue("Foo", null) removes the attribute, after which HasCustomValue("Foo") is false and GetCustomInt returns 0.

Tests should pin down several things. Prefixed and unprefixed names must reach one attribute. A handler must see PropertyChanged "Custom_Foo" and a GlobalPropChanged element with the stored text. Null must remove the attribute, and an empty string must keep it present. Unparseable text must read false and 0. Names "", null and "Custom_" must throw ArgumentException, and "a b" must throw XmlException. A value set through the new setter must appear under its full name in CustomPropertiesDictionary. The existing typed bool and int properties should keep their current results, so the parsing refactor can be seen to be neutral.

@@ -20,7 +20,9 @@
 	/// globalSetupType), which is the name Setup.xml conditions and broker requests use. An
 	/// attribute is absent until its property is first set; a string then reads null, a bool
 	/// false and an int 0. Every set raises PropertyChanged and GlobalPropChangedEvent, even when
-	/// the value is unchanged.
+	/// the value is unchanged. Settings with no property of their own are custom properties,
+	/// stored as Custom_* attributes and read and set by name through the custom value methods,
+	/// which follow the same rules.
 	/// </summary>
 	public class GlobalPropertyStore : INotifyPropertyChanged, ICloneable
 	{
@@ -97,6 +99,7 @@
 
 		/// <summary>
 		/// A snapshot of the Custom_* attributes by full attribute name; a missing key reads null.
+		/// Changes to it are not stored: use SetCustomValue to set a custom property.
 		/// </summary>
 		public Hashtable CustomPropertiesDictionary
 		{
@@ -125,6 +128,60 @@
 			}
 			string[] current = GlobalSetupType.Split('|').Select(s => s.Trim()).ToArray();
 			return setupTypes.Split('|').Any(s => current.Contains(s.Trim(), StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The value of a custom property, or null when it has not been set. The name may be given
+		/// with or without the Custom_ prefix, so "Foo" and "Custom_Foo" read the same attribute.
+		/// </summary>
+		public string GetCustomValue(string name)
+		{
+			return (string)GetGlobalValue(CustomAttributeName(name));
+		}
+
+		/// <summary>
+		/// A custom property read as the bool properties are: false when absent or not a bool.
+		/// </summary>
+		public bool GetCustomBool(string name)
+		{
+			return ParseBool(GetCustomValue(name));
+		}
+
+		/// <summary>
+		/// A custom property read as the int properties are: 0 when absent or not an integer.
+		/// </summary>
+		public int GetCustomInt(string name)
+		{
+			return ParseInt(GetCustomValue(name));
+		}
+
+		/// <summary>
+		/// True when the custom property has been set (an empty value counts as set).
+		/// </summary>
+		public bool HasCustomValue(string name)
+		{
+			return _global.Attribute(CustomAttributeName(name)) != null;
+		}
+
+		/// <summary>
+		/// Sets a custom property, naming it as GetCustomValue does, and raises PropertyChanged
+		/// (with the attribute name) and GlobalPropChangedEvent like the typed properties. Null
+		/// removes the attribute.
+		/// </summary>
+		public void SetCustomValue(string name, string value)
+		{
+			string attributeName = CustomAttributeName(name);
+			SetAttribute(attributeName, value, attributeName);
+		}
+
+		public void SetCustomValue(string name, bool value)
+		{
+			SetCustomValue(name, XmlConvert.ToString(value));
+		}
+
+		public void SetCustomValue(string name, int value)
+		{
+			SetCustomValue(name, XmlConvert.ToString(value));
 		}
 
 		/// <summary>
@@ -321,6 +378,26 @@
 			return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
 		}
 
+		/// <summary>
+		/// The attribute name of a custom property: Custom_ is put in front unless the name starts
+		/// with it already. The result must be a valid XML name with something after the prefix;
+		/// otherwise ArgumentException or XmlException is thrown.
+		/// </summary>
+		private static string CustomAttributeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A custom property needs a name.", "name");
+			}
+			string attributeName = name.StartsWith(CustomPrefix, StringComparison.Ordinal) ? name : CustomPrefix + name;
+			if (attributeName.Length == CustomPrefix.Length)
+			{
+				throw new ArgumentException("A custom property needs a name after " + CustomPrefix + ".", "name");
+			}
+			XmlConvert.VerifyNCName(attributeName);
+			return attributeName;
+		}
+
 		private object GetGlobalValue(string attributeName)
 		{
 			XAttribute attribute = _global.Attribute(attributeName);
@@ -334,15 +411,25 @@
 
 		private bool GetBool([CallerMemberName] string propertyName = null)
 		{
+			return ParseBool(Get(propertyName));
+		}
+
+		private int GetInt([CallerMemberName] string propertyName = null)
+		{
+			return ParseInt(Get(propertyName));
+		}
+
+		private static bool ParseBool(string text)
+		{
 			bool value;
-			bool.TryParse(Get(propertyName), out value);
+			bool.TryParse(text, out value);
 			return value;
 		}
 
-		private int GetInt([CallerMemberName] string propertyName = null)
+		private static int ParseInt(string text)
 		{
 			int value;
-			int.TryParse(Get(propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 			return value;
 		}
 
